The touch joystick reacts to the smallest drag: a finger that only rests on the screen and trembles by a few pixels already gives a small deflection. Let a scene set a neutral area around the centre in which the touch gives no deflection. Beyond it the deflection should rise smoothly from zero and still reach full. Scenes that do not set it must behave as today.

While a finger is down, hledanyVysledekJoysticku holds the wanted deflection. The only thing that takes anything out of it before nastavJoystick is set is the pair of axis switches, of which deaktivujY zeroes y. Nothing there tells a deliberate drag from a trembling finger. With polomerJoysticku at 0.15 on a screen 1080 pixels high, full deflection is 162 pixels, so a slip of about 8 pixels already asks for 0.05. OvladaniJoystick adds vysledekJoysticku to its own result, so that little drift reaches whatever is being steered.

I want a dead zone given as a part of the radius, next to polomerJoysticku, so it scales with the screen and with the radius by itself. Simply zeroing everything below the threshold would be shorter, but the output would then jump from 0 to the threshold value the moment the finger crosses it, which is bad for fine control. So I rescale the rest: the length runs from 0 at the edge of the zone to 1 at the full radius, and the direction is kept. Raising polomerJoysticku is no substitute, because it only makes the drift smaller and costs a longer drag for full deflection.

The order matters. I measure the length after the axis switches, so that only the axes in use count. Take a target of (0.1, 0.8) with Y disabled and a zone of 0.2. The switch leaves (0.1, 0), which is inside the zone and becomes zero. If the zone came first, the large vertical part would carry the vector out of it and about 0.09 of sideways drift would get through.

With a zone of 0.2, a target of (0.05, 0) is passed on as it is today and becomes (0, 0). A target of (0.5, 0) stays 0.5 today and becomes 0.375, that is 0.3 of the remaining 0.8. A target of length 1 stays at 1. The default is 0, and in that case the vector is returned untouched, so existing scenes keep their exact values. The inspector range stops at 0.9 to leave some usable travel. Code can still assign anything, since the joystick component is also added from a script, so I use Mathf.InverseLerp, which returns 0 instead of dividing by zero when the zone equals 1. A vector of zero length never gets as far as the division by its length.

A finger held inside the zone still counts as an active touch: nastavJoystick stays true and the target is just zero. The output then probably eases towards zero at the normal speed, not the return speed, which seems right while the finger is still down. Tests should pin the unchanged output at 0, zero exactly on the edge of the zone, a small value just past it, full deflection at length 1, a diagonal that keeps its direction, and the disabled axis case above.

@@ -20,6 +20,9 @@
     [Tooltip("Posun prstu pro plnou vychylku, cast vysky obrazovky")]
     [Range(0.01f, 1)]
     public float polomerJoysticku = 0.15f;
+    [Tooltip("Mrtva zona kolem stredu, cast polomeru. Za jejim okrajem vychylka roste od nuly, 0 = vypnuto")]
+    [Range(0, 0.9f)]
+    public float mrtvaZona = 0;
 
     Vector2 stredJoysticku;
     bool dotykAktivni;
@@ -56,11 +59,31 @@
             if (ovladaniJoystick.deaktivujY) {
                 hledanyVysledekJoysticku.y = 0;
             }
+            // After the axis switches, so that a disabled axis cannot carry the drag out of the zone.
+            hledanyVysledekJoysticku = PouzijMrtvouZonu(hledanyVysledekJoysticku);
             nastavJoystick = true;
             vratJoystick = false;
         } else if (dotykAktivni) {
             PustJoystick();
         }
+    }
+
+    /// <summary>
+    /// Gives zero inside mrtvaZona. From its edge to the full radius the length grows from 0 to 1
+    /// and the direction stays.
+    /// </summary>
+    Vector2 PouzijMrtvouZonu(Vector2 vychylka) {
+        if (mrtvaZona <= 0) {
+            return vychylka;
+        }
+
+        float delka = vychylka.magnitude;
+        if (delka <= mrtvaZona) {
+            return Vector2.zero;
+        }
+
+        // For example, a length of 0.5 with a zone of 0.2 gives 0.375.
+        return vychylka / delka * Mathf.InverseLerp(mrtvaZona, 1, delka);
     }
 
     void PustJoystick() {
